The gem cell in the battle popup always shows a currency icon, even when the price label holds a price string from GetPriceInfo. Such a string probably carries its own currency sign, so a player can see the currency twice, or see an icon that contradicts the text. We want a per-cell inspector setting that leaves the icon out whenever a store price string is displayed. It must be off by default so existing cells look as they do now. When only the raw fPrice is available, the icon must still appear, because nothing else tells the player the currency.

ViewCashItem decides two things about the price separately. It calls ShowDisplayCurrency unconditionally, which turns on one of four icons, and later it fills PriceDisplay with either the string from GetPriceInfo or the raw fPrice. Neither step knows about the other. The icon is chosen from GetMarketCurrency and GetSpecialCurrency, while the text is chosen from szPid, so nothing guarantees that the two agree.

The icon matters for the raw number. A product with an fPrice of 0.99 and no store string gives a label reading "0.99", and the icon is the only currency hint beside it. When GetPriceInfo does return something, it is probably a price the store has already formatted with its own sign. I infer that from the existing comment, which contrasts the store string with a raw number that has no symbol. What the string really contains on each store still has to be checked in ModuleManager.

The mismatch is easy to construct. Suppose the market currency is "EUR", GetSpecialCurrency returns 2 and GetPriceInfo returns "€0.89". The present code misses the USD, LEB and KRW tests, lands in the last branch, and shows the dollar icon because 2 is neither 0 nor 1. The label then reads "€0.89" next to a dollar picture. If GetSpecialCurrency returned 0 instead, the won icon would sit there.

With the new setting on, the same product shows "€0.89" and no icon at all. With the setting off it shows the dollar icon as it does today. For a product where GetPriceInfo returns null, the market currency is "KRW" and fPrice is 0.99, both states of the setting give the won icon and the label "0.99", which is also the present result.

I want this to be a choice per cell rather than a blanket rule. Some layouts probably reserve space for the icon and would look lopsided without it, and a store string without a sign would lose its only hint. A public bool on the component fits the way everything else here is configured, and its default of false means a cell saved without the field keeps its icon. The popup controller calls SetCashProductId and then ViewCashItem on each cell, and neither signature has to change.

The decision belongs in ViewCashItem, because that is where the product and its szPid are known. ShowDisplayCurrency takes no argument and is public, so anything calling it directly should still get an icon. I could pass it the price string or a flag, but that would either alter its signature or bring product knowledge into a method that only looks at the market. So it stays ignorant of the setting, and its summary should say so.

To decide before the icon is set, ViewCashItem has to ask for the store string earlier than it does now. I read it once into a local and use that same value for both the icon and the label. This is more than tidiness: the icon rule depends on what the label will show, and two separate lookups could in principle answer differently. It does move the lookup ahead of the icon and gem label, which should be harmless if GetPriceInfo is a plain lookup, as its use here suggests.

An empty string needs a moment of thought. The present test is only against null, so an empty string from GetPriceInfo wins over fPrice and leaves the label blank. I leave that label rule alone, since changing which text wins is a different question. For the icon I require a string that is neither null nor empty, because hiding the icon next to a blank label would leave the price area with nothing in it. In that case the icon stays, as it does today.

Hiding the icon introduces a state that the current code has no way to express: all four objects inactive. At present every outcome is written out as four SetActive calls, eight times over. Adding a ninth group for "none" would work, but it would be one more copy of a list that has to name every icon. I prefer one private method that takes the icon to show and sets all four objects from it, with null meaning that none is shown.

Inside that method, each object is activated by comparing it with the requested icon. Turning all four off and then one back on would be shorter to describe, but it would switch an already active icon off and on during a refresh, firing its disable and enable callbacks for nothing. The comparison sends each object straight to its final state, and the four calls run in the same order as now: dollar, Lebi, won, yen.

Once each branch only names an icon, the "USD" branch and the final branch become word for word the same. Both test GetSpecialCurrency for 0, then 1, and otherwise choose the dollar. Keeping the "USD" test would therefore select nothing, so I let that currency fall through to the last branch and put the fact in its comment. "LEB" and "KRW" keep their own branches. For "USD" with a special currency of 1, the present code shows yen through the first branch, and the new code shows yen through the last one.

Cells may be filled more than once, so the hidden state must not stick. If a cell first shows a product with a store string while the setting is on, all four icons go inactive. If it is then given a product without one, ViewCashItem calls ShowDisplayCurrency, which activates the matching icon again. The reverse order works too, because the null case deactivates whichever icon was on. No extra state has to be remembered between calls.

An icon reference left unassigned in the inspector still fails, as it does now, because every path touches all four objects. I don't add a guard for that. The new path needs no new reference either, so a correctly wired cell needs nothing but the checkbox. The header comment and the comment above the price fallback should both mention the setting, since a reader of either would otherwise assume that the icon is always there.

A test should fix the combinations that matter. With the setting off, a store string still comes with exactly one active icon. With it on, a non-empty store string leaves none active, while null and empty strings leave exactly one. It should also refresh one cell from a store string to a null one and confirm that the icon returns. Finally, it should run "USD", "LEB", "KRW" and one other currency against special values 0, 1 and 2, since the branches are being folded together and the chosen icon must not move.

@@ -4,6 +4,8 @@
  * product id to WinLose_Controller.Open_Gem_Popup. ViewCashItem never sets that id: it comes from
  * SetCashProductId or the serialized field, so a caller must set it before the click for the popup
  * to get the intended product.
+ * The currency icon is optional: with m_HideIconForStorePrice set, ViewCashItem leaves it out
+ * whenever the price label shows a non-empty price string from GetPriceInfo.
  */
 using UnityEngine;
 
@@ -30,6 +32,14 @@
 	public GameObject m_PriceYen;		/// 엔화 표시
 	public GameObject PriceInfo;
 	public GameObject PriceDisplay;
+
+	/// <summary>
+	/// When set, ViewCashItem shows no currency icon beside a price string from GetPriceInfo, for
+	/// strings that already carry their own currency sign. The icon still appears beside the raw
+	/// fPrice. Off by default, which always shows an icon.
+	/// </summary>
+	public bool m_HideIconForStorePrice = false;
+
 	#region Methode
 	  
 	/// <summary>
@@ -54,19 +64,31 @@
 	{       
         ShowItemTitleLable(itemInfo.iEventType,string.Empty); 
         
-		ShowDisplayCurrency();
+		// Read once, so that the icon and the price label below are based on the same string.
+		string storePrice = ModuleManager.instance.GetPriceInfo(itemInfo.szPid);
+
+		// An empty string keeps the icon, otherwise the price area would show nothing at all.
+		if ( m_HideIconForStorePrice == true && string.IsNullOrEmpty( storePrice ) == false )
+		{
+			SetCurrencyIcon( null );
+		}
+		else
+		{
+			ShowDisplayCurrency();
+		}
 
         // The gem label is the gem count followed by the localized gem word, so an iRealGiveGem of
         // 120 gives "120" plus that word. The label's font is then set for the current language.
         PriceInfo.GetComponent<UILabel>().text = itemInfo.iRealGiveGem.ToString() + LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_MENU_GEM);
         LocalizeManager.instance.SetLaocalizeFont(PriceInfo.gameObject);
         
-        // A price string from GetPriceInfo for szPid wins. When it returns null, the raw fPrice is
+        // A price string from GetPriceInfo for szPid wins. When it is null, the raw fPrice is
         // shown instead, so 0.99 becomes "0.99" with no symbol, and the currency is visible only
-        // through the icon picked in ShowDisplayCurrency.
-        if (ModuleManager.instance.GetPriceInfo(itemInfo.szPid) != null) 
+        // through the icon picked in ShowDisplayCurrency. That is why m_HideIconForStorePrice
+        // has no effect in this case.
+        if (storePrice != null)
         {
-            PriceDisplay.GetComponent<UILabel>().text = ModuleManager.instance.GetPriceInfo(itemInfo.szPid);
+            PriceDisplay.GetComponent<UILabel>().text = storePrice;
         }
         else
         {
@@ -75,76 +97,51 @@
 	}
 
 	/// <summary>
-	/// Every branch leaves exactly one of the four currency icons active. "LEB" and "KRW" each pick
-	/// their own icon. "USD" and any other currency string go through the same GetSpecialCurrency
-	/// test: 0 shows won, 1 shows yen, and any other value shows dollar.
+	/// Picks the icon for the market currency. Every branch leaves exactly one of the four currency
+	/// icons active. "LEB" and "KRW" each pick their own icon. "USD" and any other currency string
+	/// go through the same GetSpecialCurrency test: 0 shows won, 1 shows yen, and any other value
+	/// shows dollar. m_HideIconForStorePrice is not looked at here, only in ViewCashItem.
 	/// </summary>
 	public void ShowDisplayCurrency()
 	{
-		if( ModuleManager.instance.GetMarketCurrency().Equals("USD") == true )
-		{
-		    if ( ModuleManager.instance.GetSpecialCurrency() == 0 )
-			{
-				m_PriceDollar.SetActive( false );
-				m_PriceLebi.SetActive( false );
-				m_PriceWon.SetActive( true );
-				m_PriceYen.SetActive( false );
+		if ( ModuleManager.instance.GetMarketCurrency().Equals("LEB") == true )
+		{
+			SetCurrencyIcon( m_PriceLebi );
+		}
+		else if ( ModuleManager.instance.GetMarketCurrency().Equals("KRW") == true )
+		{
+			SetCurrencyIcon( m_PriceWon );
+		}
+		else 
+		{
+			// Special-currency mapping, used for USD and every other market currency except LEB
+			// and KRW.
+			if ( ModuleManager.instance.GetSpecialCurrency() == 0 )
+			{
+				SetCurrencyIcon( m_PriceWon );
 			}
 			else if ( ModuleManager.instance.GetSpecialCurrency() == 1 )
 			{
-				m_PriceDollar.SetActive( false );
-				m_PriceLebi.SetActive( false );
-				m_PriceWon.SetActive( false );
-				m_PriceYen.SetActive( true );
+				SetCurrencyIcon( m_PriceYen );
 			}
 			else
 			{
-				m_PriceDollar.SetActive( true );
-				m_PriceLebi.SetActive( false );
-				m_PriceWon.SetActive( false );
-				m_PriceYen.SetActive( false );
-			}
-		}
-		else if ( ModuleManager.instance.GetMarketCurrency().Equals("LEB") == true )
-		{
-			m_PriceDollar.SetActive( false );
-			m_PriceLebi.SetActive( true );
-			m_PriceWon.SetActive( false );
-			m_PriceYen.SetActive( false );
-		}
-		else if ( ModuleManager.instance.GetMarketCurrency().Equals("KRW") == true )
-		{
-			m_PriceDollar.SetActive( false );
-			m_PriceLebi.SetActive( false );
-			m_PriceWon.SetActive( true );
-			m_PriceYen.SetActive( false );
-		}
-		else 
-		{
-			// Same special-currency mapping as the USD branch, used for every market currency
-			// other than USD, LEB and KRW.
-			if ( ModuleManager.instance.GetSpecialCurrency() == 0 )
-			{
-				m_PriceDollar.SetActive( false );
-				m_PriceLebi.SetActive( false );
-				m_PriceWon.SetActive( true );
-				m_PriceYen.SetActive( false );
-			}
-			else if ( ModuleManager.instance.GetSpecialCurrency() == 1 )
-			{
-				m_PriceDollar.SetActive( false );
-				m_PriceLebi.SetActive( false );
-				m_PriceWon.SetActive( false );
-				m_PriceYen.SetActive( true );
-			}
-			else
-			{
-				m_PriceDollar.SetActive( true );
-				m_PriceLebi.SetActive( false );
-				m_PriceWon.SetActive( false );
-				m_PriceYen.SetActive( false );
-			}
-		}
+				SetCurrencyIcon( m_PriceDollar );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Activates the given currency icon and deactivates the others. Each icon goes straight to its
+	/// final state, so one that is already showing is not switched off and on again.
+	/// </summary>
+	/// <param name="icon">One of the four currency icons, or null to show none.</param>
+	void SetCurrencyIcon( GameObject icon )
+	{
+		m_PriceDollar.SetActive( m_PriceDollar == icon );
+		m_PriceLebi.SetActive( m_PriceLebi == icon );
+		m_PriceWon.SetActive( m_PriceWon == icon );
+		m_PriceYen.SetActive( m_PriceYen == icon );
 	}
 
 	/// <summary>
